With the "Ir Para" container on, only a top-level row described as "Ajuda" stays outside it, and that choice is fixed in the code. Pages should be able to choose which top-level menus stay on the bar. Pages that choose nothing must get today's menu.

When `_irPara` is on, `CarregarMenu` decides where a top-level row goes by comparing `DESCRICAO` with the literal "Ajuda". A match is added straight to the control's Items, and anything else becomes a child of "Ir Para". The descriptions come from table rows, so the set of menus is data, but the exception to the grouping is a constant. A page that wants a second menu kept on the bar, or wants help grouped with the rest, can only turn the container off altogether through `IrPara`.

I add a property, `ItensForaIrPara`, holding the descriptions that stay outside, and start it with "Ajuda" alone. A property fits better than another constructor argument: `IrPara` is already settable that way, and existing constructor calls keep compiling. A new column in the permission table would also work, but it reaches into the dataset and the stored data for what is a layout choice of the page. The value has to be set before `CarregarMenu` runs, since that is where it is read.

The match should stay exact and case-sensitive, so I use `Contains` on the string array, which compares with default string equality just as `string.Equals` does. With the default list, "Ajuda" goes to the top level and "ajuda" goes under "Ir Para", both as now. A row described as "Relatórios" lands under "Ir Para" today; with the list set to "Ajuda" and "Relatórios" it goes to the top level. Assigning a list without "Ajuda" sends that row under the container too. I treat null as an empty list, so clearing the property groups everything instead of failing inside the loop.

The list has no effect when `_irPara` is off, because that branch adds every row to the top level anyway. The comments that name "Ajuda" as the sole exception need rewording. A test should pin down the default placement, a list with two descriptions, a null list, and a description that differs only in case.

@@ -2,7 +2,7 @@
  * Builds the items of an ASP.NET Menu control from rows of a menu permission table, nesting each
  * visible top-level row's descendants recursively. The constructor records the control, its Target
  * frame and the fixed page URLs. CarregarMenu then creates an "Ir Para" container if needed, adds
- * each top-level row (under that container unless it is "Ajuda"), and finishes with fixed items
+ * each top-level row (under that container unless ItensForaIrPara has it), and ends with fixed items
  * for password maintenance, home page and logout. Row leaves open in the menu's original Target
  * frame, while the fixed items use "_parent".
  */
@@ -36,6 +36,18 @@
         private string _nomeIframe = "";
 
         private bool _irPara = false;
+
+        private string[] _itensForaIrPara = new string[] { "Ajuda" };
+
+        /// <summary>
+        /// Descriptions of the top-level rows that stay outside the "Ir Para" item. Set it before
+        /// CarregarMenu; it has no effect when IrPara is false. Null counts as an empty list.
+        /// </summary>
+        public string[] ItensForaIrPara
+        {
+            get { return _itensForaIrPara; }
+            set { _itensForaIrPara = value ?? new string[0]; }
+        }
         
         public bool IrPara
         {
@@ -99,9 +111,9 @@
                 {
                     if (this._irPara)
                     {
-                        // string.Equals is an exact, case-sensitive match, so only a row described
-                        // exactly as "Ajuda" stays at the top level.
-                        if(string.Equals(menuRow.DESCRICAO, "Ajuda"))
+                        // Contains is an exact, case-sensitive match here, so only a row described
+                        // exactly as one of the listed items stays at the top level.
+                        if(_itensForaIrPara.Contains(menuRow.DESCRICAO))
                         {
                             this._menu.Items.Add(AdicionarNodes(menuRow, menusLiberados));
                         }
